When a map entry's guide cannot be opened in the browser, the user gets no explanation: either nothing visible happens or the failure escapes as an error. The guide address is then out of reach. Tell the user that the guide could not be opened, show its address and let them copy it, so they can still read it elsewhere. A guide that opens normally should behave as it does now.

The guide tap awaits Browser.OpenAsync and throws away what it returns. That call yields a bool saying whether the launch went through, so a refused launch looks exactly like a tap that never registered. The other way to fail is an exception, for instance from a device without a usable browser or from text that does not parse as an address. Nothing around the call catches it. The neighbouring OnMapButtonTapped is async void and this handler is presumably the same, in which case such an exception has no caller to land in and may take the app down.

Both failures mean the same thing to the user, so I fold them into one local, opened, and react once. The useful reaction is to hand over the address: a dialog with entry.Guide in its message, a "Copy link" button and a "Close" button. An automatic retry with the external launch mode would be another route, but it probably meets the same obstacle when there is no browser, and it still leaves the user with nothing if it fails. Copying to the clipboard without asking would overwrite whatever the user has there, so I make it a choice.

The two colour casts need care. They sit inside the argument list of the call today, and wrapping that whole statement in a try would turn a missing or wrongly typed PrimaryDarkColor or DefaultTextColor into a message blaming the browser. That is a mistake in the app's resources and should stay loud. I therefore build the options first and let the try cover only OpenAsync. The catch is broad on purpose, because the exception type for a failed launch differs between platforms and every one of them leads to the same dialog.

Take a well-formed guide for which OpenAsync returns false. Now the result is dropped and the screen stays as it was; afterwards opened is false and the dialog titled "Guide not opened" appears with the address. Take the text "http guide", which is not a valid address: the call should throw a UriFormatException, which leaves the handler today, while afterwards it sets opened to false and shows the same dialog with "http guide" in it. When the call returns true, opened is true and no dialog follows.

The dialog goes through AppShell.InternalCurrent, which I take to be a Shell, since OnMapButtonTapped's navigation probably relies on it too; Shell is a Page and so offers DisplayAlert. A test or manual check should pin down four cases: true shows nothing, false shows the dialog, a throwing launch shows the dialog, and a missing colour still raises its error. In the dialog, "Copy link" must put exactly the guide text on the clipboard, and "Close" must leave the clipboard alone.

@@ -47,13 +47,46 @@
         {
             var app = Application.Current;
             // Both casts need the named app resources to hold Color values.
-            await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(entry.Guide, new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions
+            var options = new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions
             {
                 LaunchMode = Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred,
                 TitleMode = Microsoft.Maui.ApplicationModel.BrowserTitleMode.Show,
                 PreferredToolbarColor = (Microsoft.Maui.Graphics.Color)app.Resources["PrimaryDarkColor"],
                 PreferredControlColor = (Microsoft.Maui.Graphics.Color)app.Resources["DefaultTextColor"]
-            });
+            };
+
+            bool opened;
+            try
+            {
+                opened = await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(entry.Guide, options);
+            }
+            catch (Exception)
+            {
+                // No usable browser or a malformed address: handled like a refused launch.
+                opened = false;
+            }
+
+            if (!opened)
+            {
+                await OfferGuideLinkAsync(entry.Guide);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the guide did not open and copies its address to the clipboard if asked.
+    /// </summary>
+    private static async Task OfferGuideLinkAsync(string guide)
+    {
+        bool copy = await AppShell.InternalCurrent.DisplayAlert(
+            "Guide not opened",
+            $"The browser could not open this guide:\n{guide}",
+            "Copy link",
+            "Close");
+
+        if (copy)
+        {
+            await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(guide);
         }
     }
 
